Toolbar buttons can end up at the wrong level of the tree we build from WEB_GET_TOOLBAR. If a row has no code, the top-level buttons after it become its children instead of staying at the top. If a button's row comes before the row of its parent, the button lands at the top level instead of inside its group. Menus and document toolbars then show a structure that nobody configured. Please make each button appear under the parent its row names, whatever the row order. Buttons under one parent must keep row order, and toolbars that are placed correctly today must not change.

The tree is built in one pass over the first table. Each row becomes a `ToolbarNode`, its trimmed `parent_code` is looked up in the `nodes` dictionary, and if nothing is found the row goes under `root`. Then the new node is stored in `nodes` under its own `OriginalCode`. Both faults come from that last pair of steps: the dictionary accepts any code, including an empty one, and it only knows the rows already read.

Take the empty code first. A top-level row has an empty `parent_code`, and the code relies on the lookup of an empty string failing so that `parent = root` applies. That holds only until a row with an empty code arrives. Suppose the rows, as code and parent, are `open` with an empty parent, then a row with both empty, then `print` with an empty parent. Today `open` goes to the root, the second row goes to the root and is stored under the empty key, and `print` finds that key and becomes a child of the codeless row. With the new lines the codeless row is never remembered as a possible parent, so all three sit at the top level.

The second fault is about order. The class comment says the rows come in button order, which is a display order and does not promise that a parent precedes its children. With `print` naming `file` as parent, followed by `file` with an empty parent, the lookup for `print` fails and it goes to the root; `file` then follows it, empty. After the change `print` resolves to the later row, so the root has only `file`, with `print` inside it. The failure is silent, because a missing parent and a parent that has not been read yet look the same to the loop.

Simply skipping empty codes when storing into `nodes` would cure the first fault and leave the second. Sorting the rows so that parents come first would cure the second, but it risks disturbing the order of buttons, which is the one thing the comment does promise. I prefer to read all rows first, decide the parent of each, and only then build the tree. The loop therefore only collects the items and their parent codes into two lists, and the placing happens after it.

To avoid moving buttons that are already placed well, `ParentRows` works in two steps. The first repeats the present rule: the parent is the nearest earlier row with that code, compared without regard to case, as the dictionary does now. If a code occurs twice, a later child still goes to the most recent earlier occurrence, because the index stored under the code is overwritten just as the node is now. Only rows that remain without a parent and do name one reach the second step, which takes the first following row with that code.

Looking forward introduces something the single pass could not produce, a loop. If `a` names `b` and `b` names `a`, today `a` goes to the root because `b` is unknown, and `b` goes under `a`. A naive forward search would then also hang `a` under `b`, and neither would be reachable from the root, so both buttons would vanish. `IsInside` walks up from the candidate parent and refuses it if the walk meets the row itself. In this example `a` stays at the top with `b` below it, exactly as now. The walk always ends: links from the first step point only to earlier rows, and every forward link is checked before it is stored.

A row that names itself as parent also keeps its present place. The first step looks the code up before storing the row's own, and the second starts searching at the next row, so with no other row of that code it goes to the root. A row naming a code that does not occur at all goes to the root too, since dropping the button would be worse than showing it one level too high.

For building, I keep using `AddChild` with an item, because that is how the loop already grows the tree and it returns the new node. A child can only be added once its parent node exists, so `AddButtons` goes down from the root: it adds each row whose parent is the current one and at once fills that row's own children. It scans the rows in order, so siblings keep row order, including a button whose row precedes its parent's. Scanning the list once per node is quadratic, but a toolbar is probably a few dozen rows, so an index of children would not pay for itself.

Callers include the main menu, document lists and report forms, and they all receive the same `ToolbarOutcome` with `AccessMask` and `Tree`. The signature and arguments stay as they are. What a caller can notice is the corrected nesting, and code that walks only the top level will no longer meet a button that belongs in a later group. I also extend the comments to state the rules on parents and order, since the table contract is described there.

Tests should pin down the codeless row followed by a top-level button, a child before its parent, and a chain of three levels given in reverse order. They should also cover the mutual reference, the self reference, an unknown parent and a repeated code, where the result must equal today's. One ordinary toolbar with parents first should be compared node by node, including sibling order, and an empty first table should still give a bare root.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Панели инструментов объектов (процедура WEB_GET_TOOLBAR): первая таблица - кнопки по
     /// порядку (code, parent_code, name, image, plugin, style, access, gate_code), вторая -
-    /// права пользователя на объект (access_mask).
+    /// права пользователя на объект (access_mask). Строка родителя может стоять и после строк
+    /// его кнопок; строка с пустым code родителем не бывает.
     /// </summary>
     public class BaseToolbarAdapter : DomainObjectAdapter
     {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Аргументы: код объекта, Visible, запись-вариант (int? или null).
+        /// Кнопки одного родителя идут в порядке строк; кнопка с неизвестным родителем - на верхнем уровне.
         /// </summary>
         public ToolbarOutcome LoadOutcome(CommandArguments arguments)
         {
@@ -62,7 +64,8 @@
                 Parameter("@nVarLink", Argument(arguments, 2)));
             int access = ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[1].Rows[0]["access_mask"]) : 0;
             var root = new Node<INavigationItem>(new ToolbarNode { OriginalCode = Convert.ToString(Argument(arguments, 0)) });
-            var nodes = new Dictionary<string, Node<INavigationItem>>(StringComparer.OrdinalIgnoreCase);
+            var items = new List<ToolbarNode>();
+            var parentCodes = new List<string>();
             if (ds.Tables.Count > 0)
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
@@ -79,11 +82,11 @@
                         Access = need,
                         Mask = need == 0 || (need & access) != 0 ? AccessMask.Allow : AccessMask.DontCare
                     };
-                    Node<INavigationItem> parent;
-                    if (!nodes.TryGetValue(Convert.ToString(row["parent_code"]).Trim(), out parent)) parent = root;
-                    nodes[item.OriginalCode] = parent.AddChild(item);
+                    items.Add(item);
+                    parentCodes.Add(Convert.ToString(row["parent_code"]).Trim());
                 }
             }
+            AddButtons(root, -1, items, ParentRows(items, parentCodes));
             return new ToolbarOutcome { AccessMask = access, Tree = root };
         }
 
@@ -92,5 +95,51 @@
             UINodeStyle value;
             return Enum.TryParse(style, true, out value) ? value : UINodeStyle.Button;
         }
+
+        /// <summary>
+        /// Номер строки родителя для каждой кнопки (-1 - верхний уровень): ближайшая предыдущая
+        /// строка с кодом родителя, а если такой нет - первая из следующих.
+        /// </summary>
+        private static int[] ParentRows(List<ToolbarNode> items, List<string> parentCodes)
+        {
+            var parents = new int[items.Count];
+            var known = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index;
+                parents[i] = known.TryGetValue(parentCodes[i], out index) ? index : -1;
+                // Под пустым кодом ищут родителя кнопки верхнего уровня, запоминать его нельзя.
+                if (items[i].OriginalCode.Length > 0) known[items[i].OriginalCode] = i;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (parents[i] >= 0 || parentCodes[i].Length == 0) continue;
+                string code = parentCodes[i];
+                int index = items.FindIndex(i + 1, x => string.Equals(x.OriginalCode, code, StringComparison.OrdinalIgnoreCase));
+                // При ссылках по кругу кнопка остается на верхнем уровне, иначе она пропадет из дерева.
+                if (index >= 0 && !IsInside(parents, index, i)) parents[i] = index;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Строка index - это сама строка ancestor или лежит внутри нее.
+        /// </summary>
+        private static bool IsInside(int[] parents, int index, int ancestor)
+        {
+            while (index >= 0 && index != ancestor) index = parents[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Добавляет к узлу его кнопки в порядке строк, вместе с вложенными.
+        /// </summary>
+        private static void AddButtons(Node<INavigationItem> parent, int parentRow, List<ToolbarNode> items, int[] parents)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (parents[i] == parentRow) AddButtons(parent.AddChild(items[i]), i, items, parents);
+            }
+        }
     }
 }
